The eight default registration-place labels (startup folder and registry variants) repeat the same fragments, such as the user scope, "next time only" and the 32-bit marker. Changing one wording means editing several strings by hand and risks inconsistent labels. The defaults should come from shared pieces and produce exactly the same text as today.

Each registration-place default in LanguageData_BriviRo is a complete Japanese literal today. For example, "レジストリ (次回のみ,全ユーザー,32ビット)" repeats "レジストリ", "次回のみ", "全ユーザー" and "32ビット", which also appear in the other registry labels. "ログオンユーザー" and "全ユーザー" show up in both the startup-folder and registry families. The eight strings follow one pattern: a location word, a space, then a parenthesised list of qualifiers joined by a comma with no space. That pattern is nowhere written down. It exists only because every literal was typed the same way.

The obvious idea is to build the registry labels from m_registry_all_users and similar fields. Field initializers cannot read other instance fields, though. The fields also have to stay public, writable instance fields, because the loader passes them by ref to ReadValue to overwrite them with translations. The shared pieces will therefore be private const strings declared at the top of the class. The initializers will concatenate them. Concatenating constants is resolved at compile time, so nothing runs differently at construction. The public fields keep their names, types and accessibility, so the ref calls and the one place that does new LanguageData_BriviRo().m_initialization_failed are unaffected.

The main risk is punctuation. The literal has a half-width space before "(" and a comma with no space between qualifiers. The concatenations must reproduce exactly " (", "," and ")". I check all eight. m_startup_folder_logged_on_user becomes STARTUP_FOLDER + " (" + LOGGED_ON_USER + ")", which gives "スタートアップフォルダ (ログオンユーザー)" as before. m_registry_next_time_only_all_users_32_bit becomes REGISTRY + " (" + NEXT_TIME_ONLY + "," + ALL_USERS + "," + BIT_32 + ")", which gives "レジストリ (次回のみ,全ユーザー,32ビット)", identical to the current literal. The summary comments still describe the resulting text correctly, so they stay as they are.

A test should construct LanguageData_BriviRo and compare each of the eight fields with the current literal text. That pins the punctuation and order.

@@ -5,6 +5,14 @@
     /// </summary>
     public class LanguageData_BriviRo
     {
+        // 登録場所の表示名で共通する語句。
+        private const string STARTUP_FOLDER = "スタートアップフォルダ";
+        private const string REGISTRY = "レジストリ";
+        private const string LOGGED_ON_USER = "ログオンユーザー";
+        private const string ALL_USERS = "全ユーザー";
+        private const string NEXT_TIME_ONLY = "次回のみ";
+        private const string BIT_32 = "32ビット";
+
         // 個別のアプリで良く使いそうなもの。
         /// <summary>初期化に失敗しました。</summary>
         public string m_initialization_failed = "初期化に失敗しました。";
@@ -69,21 +77,21 @@
         /// <summary>登録場所</summary>
         public string m_registration_place = "登録場所";
         /// <summary>スタートアップフォルダ (ログオンユーザー)</summary>
-        public string m_startup_folder_logged_on_user = "スタートアップフォルダ (ログオンユーザー)";
+        public string m_startup_folder_logged_on_user = STARTUP_FOLDER + " (" + LOGGED_ON_USER + ")";
         /// <summary>スタートアップフォルダ (全ユーザー)</summary>
-        public string m_startup_folder_all_users = "スタートアップフォルダ (全ユーザー)";
+        public string m_startup_folder_all_users = STARTUP_FOLDER + " (" + ALL_USERS + ")";
         /// <summary>レジストリ (ログオンユーザー)</summary>
-        public string m_registry_logged_on_user = "レジストリ (ログオンユーザー)";
+        public string m_registry_logged_on_user = REGISTRY + " (" + LOGGED_ON_USER + ")";
         /// <summary>レジストリ (次回のみ,ログオンユーザー)</summary>
-        public string m_registry_next_time_only_logged_on_user = "レジストリ (次回のみ,ログオンユーザー)";
+        public string m_registry_next_time_only_logged_on_user = REGISTRY + " (" + NEXT_TIME_ONLY + "," + LOGGED_ON_USER + ")";
         /// <summary>レジストリ (全ユーザー)</summary>
-        public string m_registry_all_users = "レジストリ (全ユーザー)";
+        public string m_registry_all_users = REGISTRY + " (" + ALL_USERS + ")";
         /// <summary>レジストリ (次回のみ,全ユーザー)</summary>
-        public string m_registry_next_time_only_all_users = "レジストリ (次回のみ,全ユーザー)";
+        public string m_registry_next_time_only_all_users = REGISTRY + " (" + NEXT_TIME_ONLY + "," + ALL_USERS + ")";
         /// <summary>レジストリ (全ユーザー,32ビット)</summary>
-        public string m_registry_all_users_32_bit = "レジストリ (全ユーザー,32ビット)";
+        public string m_registry_all_users_32_bit = REGISTRY + " (" + ALL_USERS + "," + BIT_32 + ")";
         /// <summary>レジストリ (次回のみ,全ユーザー,32ビット)</summary>
-        public string m_registry_next_time_only_all_users_32_bit = "レジストリ (次回のみ,全ユーザー,32ビット)";
+        public string m_registry_next_time_only_all_users_32_bit = REGISTRY + " (" + NEXT_TIME_ONLY + "," + ALL_USERS + "," + BIT_32 + ")";
         /// <summary>ソフトウェアで実行</summary>
         public string m_run_by_software = "ソフトウェアで実行";
         /// <summary>ファイル名又はフォルダ名</summary>
